Reloading is instant today. Pressing reload, or emptying the magazine, refills it from the reserve in the same frame. The next shot can follow as soon as the gun's own delay allows, so a small magazine costs the player nothing and auto fire never pauses.

Reloading should take a set, tunable time. During that time the gun being reloaded cannot fire or zoom, and zoom drops when the reload starts. Switching weapons or throwing a grenade calls the reload off. The refill happens at the end and takes what the reserve holds then.

The tutorial's reload step should still be credited when reload is pressed.

Today `Reload` finds the weapon in hand, returns for melee and bomb types, works out `fill` as the smaller of the empty room in the magazine (`clipCount - bulletCount`) and the reserve (`allBulletCount`), and moves that many rounds at once. `Shoot` calls it in two places: when the magazine is already empty on entry, and right after a shot that empties it. So the last shot of a magazine and a full reload happen in the same call. The only thing between that last shot and the next one is `nextShotTime`, which is set from the gun's `timeBetweenBullets`. Magazine size therefore has almost no effect on play, and the reload button is a formality.

Auto fire makes this plain. `Update` calls `Shoot` every frame while the aim ray hits an `Enemy` or `EnemyHead` collider. The player keeps firing until the reserve is gone and never gets the pause that a magazine change normally forces.

I want reloading to be a state that lasts `reloadTime` seconds. It will be a new inspector field that defaults to 1.5, in the same style as the other tuning floats at the top of the class. I keep track of which gun is being reloaded rather than just a flag. The weapon in hand can change under me, through the weapon buttons, the tutorial pickups calling `FirstWeapon`, `SecondWeapon` and `ThirdWeapon`, or `Throw` selecting the grenade. Keeping the `Gun` reference lets `Update` notice when `GetCurrentWeapon()` no longer returns it and call the reload off.

The timer counts down in `Update`, next to the existing `effectTimer` countdown. I could have used a coroutine, as `Throw` does. But a coroutine would still need to be stopped when the weapon changes, and the per-frame check against the current weapon is exactly the cancel test I need, so a field timer is simpler.

The refill itself moves into a small method that runs when the timer ends. It recomputes the amount from the gun at that moment, not from when reload was pressed, because the reserve might change during the wait. A helper returns the same `Mathf.Min(clipCount - bulletCount, allBulletCount)` that the current code uses. `Reload` calls it to decide whether starting makes sense at all, and the finishing method calls it again to know how much to move. The refill keeps the old rules: no more than the magazine holds and no more than the reserve has.

In `Reload`, the order of the early returns stays the same. The null check comes first. The tutorial credit follows and stays where it is, so `firstReload` and `third2TutorialDone` are still set on the first press after `third1TutorialDone`, as today, including when the magazine is already full. After that comes the melee and bomb return. Then there are two new cases. If the gun in hand is already being reloaded, the call returns, so repeated presses and auto fire's repeated `Shoot` calls do not restart the timer. If there is nothing to fill, the call returns without starting a reload, so a full magazine or an empty reserve causes no pointless wait. Otherwise zoom drops, the gun is recorded and the timer is set. If `reloadTime` is zero or negative, the refill runs at once, which gives the old instant behaviour back for anyone who sets the field that way.

In `Shoot`, the block goes after the melee branch and before the magazine check, and it tests `reloadGun == gun` instead of "any reload running". Melee weapons never reload, so the melee branch should not care. If the player switches guns and fires in the same frame, before `Update` has called the old reload off, the new gun should not be blocked by a reload of a different one. In that case the new gun may itself hit an empty magazine and call `Reload`. Because `Reload` only refuses when the pending gun is the same one, it simply replaces the old pending reload with a new one for the gun in hand. That is right, since the old one was about to be cancelled anyway.

Zoom should be refused while the gun in hand is reloading. `Reload` already sets `zooming` to false when it starts, so refusing the toggle keeps it off until the magazine is in. After that the player can zoom again. `Update` keeps setting the field of view from `zooming` as it does now, so the camera returns to the normal field of view on the first `Update` after the reload starts.

For the grenade, `Throw` switches `wType` to `BOMB_WEAPON` and selects the grenade. The `Update` check would catch that a frame later. I still call the reload off explicitly where `Throw` already sets zooming to false, so the rule is clear from that spot and does not depend on what `SelectGrenade` does to the current weapon in the same frame. After the throw, the previous weapon is selected again and does not resume the interrupted reload. The player presses reload again, or the next empty shot triggers one.

Take an example: `clipCount` 30, `bulletCount` 1, `allBulletCount` 45, and a rifle with a short `timeBetweenBullets`. Today the shot that empties the magazine calls `Reload` on the spot. The magazine reads 30 and the reserve 15 before the call returns, and the next shot can follow after `timeBetweenBullets`. With the new behaviour, that shot leaves 0 in the magazine and starts a 1.5 second reload. `Shoot` returns early for that whole time, and auto fire calling it every frame only hits the "reloading" return inside `Shoot`, before `Reload` is reached. When the timer runs out, the magazine becomes 30 and the reserve 15.

A second example: `allBulletCount` 10 with an empty magazine. The old code fills 10 at once. The new code waits 1.5 seconds and then fills 10, leaving 10 in the magazine and 0 in the reserve. Pressing reload again after that does nothing, because the fill amount is 0.

Some cases need care. Switching weapons mid-reload leaves the first gun's counts untouched, since nothing is moved until the end. The tutorial pickups that put a weapon in hand call off a pending reload the same way. If the component is disabled mid-reload, `Update` stops and the timer pauses, which seems acceptable. `UnShoot` and the effect timer are unaffected.

Tests should cover these points. Shots are refused for `reloadTime` after reload starts, and the counts change only when it ends. Reload does not start with a full magazine or an empty reserve, but the tutorial flag is still set. A weapon switch or grenade throw during the wait leaves the counts as they were. With `reloadTime` at 0, the refill happens in the same call, as before. Zoom cannot be switched on during a reload.

For callers, `Reload`, `Shoot`, `Zoom`, `ThrowGrenade` and `UnShoot` keep their names and signatures, so the button wiring and the other classes that hold the controller still compile unchanged. What they will notice is the delay itself. The class summary still describes reload as a button action, which stays true. The summary on `Reload` does not, because it says the method fills the magazine, so I rewrite it to describe the timed change and what calls it off.

@@ -23,6 +23,9 @@
     public float spread = 0.05f; // gunAccuracy에 곱해지는 탄 퍼짐
     public float zoomFieldOfView = 30f;
 
+    //--------Reload--------
+    public float reloadTime = 1.5f; // 탄창을 가는 데 걸리는 시간(초)
+
     //--------Grenade--------
     public float throwDistance = 8f;
     public float grenadeRadius = 5f;
@@ -44,6 +47,8 @@
     float nextShotTime;
     float effectTimer;
     Gun effectGun;
+    Gun reloadGun; // 탄창을 갈고 있는 총, 없으면 null
+    float reloadTimer;
 
     void Start()
     {
@@ -101,6 +106,23 @@
             }
         }
 
+        // The magazine goes in after reloadTime, unless the weapon in hand has changed.
+        if (reloadGun != null)
+        {
+            if (gm.gunHandler.GetCurrentWeapon() != reloadGun)
+            {
+                CancelReload();
+            }
+            else
+            {
+                reloadTimer -= Time.deltaTime;
+                if (reloadTimer <= 0)
+                {
+                    FinishReload();
+                }
+            }
+        }
+
         // Auto fire shoots whenever the aim meets a zombie.
         if (gm.autoFire)
         {
@@ -219,6 +241,12 @@
             {
                 Hit(hit, gun, cam.forward);
             }
+            return;
+        }
+
+        // 탄창을 가는 동안에는 쏠 수 없다
+        if (reloadGun == gun)
+        {
             return;
         }
 
@@ -330,8 +358,10 @@
     }
 
     /// <summary>
-    /// Fills the magazine up to clipCount from the reserve. In the tutorial the first reload
-    /// after the pickups finishes that step.
+    /// Starts changing the magazine: after reloadTime it is filled up to clipCount from the
+    /// reserve. Meanwhile the gun can neither shoot nor zoom, and switching weapons or throwing a
+    /// grenade calls the reload off. In the tutorial the first reload after the pickups finishes
+    /// that step.
     /// </summary>
     public void Reload()
     {
@@ -353,7 +383,44 @@
             return;
         }
 
-        int fill = Mathf.Min(gun.clipCount - gun.bulletCount, gun.allBulletCount);
+        // Already changing this magazine.
+        if (reloadGun == gun)
+        {
+            return;
+        }
+
+        if (ReloadAmount(gun) <= 0)
+        {
+            return;
+        }
+
+        zooming = false;
+        reloadGun = gun;
+        reloadTimer = reloadTime;
+        if (reloadTimer <= 0)
+        {
+            FinishReload();
+        }
+    }
+
+    /// <summary>
+    /// How many rounds fit in the magazine, as far as the reserve allows.
+    /// </summary>
+    int ReloadAmount(Gun gun)
+    {
+        return Mathf.Min(gun.clipCount - gun.bulletCount, gun.allBulletCount);
+    }
+
+    /// <summary>
+    /// Puts the magazine in. The amount is counted again, as the reserve may have changed
+    /// while reloading.
+    /// </summary>
+    void FinishReload()
+    {
+        Gun gun = reloadGun;
+        CancelReload();
+
+        int fill = ReloadAmount(gun);
         if (fill <= 0)
         {
             return;
@@ -362,10 +429,16 @@
         gun.allBulletCount -= fill;
     }
 
+    void CancelReload()
+    {
+        reloadGun = null;
+        reloadTimer = 0;
+    }
+
     public void Zoom()
     {
         Gun gun = GameManager.Instance.gunHandler.GetCurrentWeapon();
-        if (gun == null || !gun.zoom)
+        if (gun == null || !gun.zoom || reloadGun == gun)
         {
             return;
         }
@@ -401,6 +474,7 @@
         GunHandler handler = gm.gunHandler;
         gm.throwGrenade = true;
         zooming = false;
+        CancelReload();
         handler.wType = WEAPON_TYPE.BOMB_WEAPON;
         handler.SelectGrenade();
 
